Converting a core object into an existing DocumentTypeChunkingConfiguration never clears anything. If a member is null in the core object, the instance keeps whatever it held before. When one instance is reused for a second core object, it can therefore end up with the document type of one and the word chunking settings of another, and nothing signals the mix. Callers should be able to ask for an inbound conversion after which members that are null in the core object are null here too. The existing conversion call must keep its present behaviour, because callers may rely on values being retained.

ConvertFromCoreModel validates its argument and then handles DocumentTypeIdentity, DefaultChunkingConfiguration and WordChunkingConfiguration in the same way. If the core member is not null, it creates a new SDK object and fills it from the core member. If the core member is null, nothing happens, because none of the three if statements has an else branch. The comment above them says so directly: the inbound conversion never clears a property.

That is harmless for a freshly constructed instance, whose three members are still null. It matters as soon as an instance already carries values. The result then depends on the core object and also on what was converted earlier, and the caller gets no hint of which member came from where. For a type that ties a document type to its chunking settings this is awkward, because a leftover setting looks exactly like one configured for the new document type.

Take two core objects. The first has the document type identity Invoice, a default chunking configuration D1 and a word chunking configuration W1. The second has the identity Letter, a default configuration D2 and a null word configuration. Converting both into the same instance today leaves it with Letter, D2 and the SDK copy of W1. With the clearing conversion used for the second call, the instance holds Letter, D2 and a null WordChunkingConfiguration, which is what the second core object says.

I don't want to change what the existing method does. Its present behaviour is documented in the comment, and a caller may use it deliberately to lay a partial core object over existing values. Clearing by default would silently drop those values. So the choice becomes an explicit argument, clearMissingMembers, on a second ConvertFromCoreModel that takes the core object and the flag. The one-argument method stays as it is for callers and passes false, so the conversion logic lives in one place. Keeping that signature also matters for DocumentTypeChunkingConfigurationCollection, which passes this type and its core counterpart to BaseCollection. That base class probably calls the one-argument conversion through the interface.

An alternative would be to set all three properties to null at the start of the clearing path and leave the if statements alone. It is shorter, but if one of the nested conversions throws, members that had not been reached yet would already have lost their values. An else branch next to each if touches a member only when its turn comes, and it keeps both outcomes for a member together for the reader. An exception halfway through can still leave an instance partly updated, as it can now, and I am not trying to solve that here.

The flag does not need to be handed down to the nested conversions. Each non-null core member is converted into an object created just before the call, so no earlier nested value can survive inside it. The stale state exists only at the level of the three properties, and that is the only level where clearing is needed.

Two edge cases deserve care. A null core object must not be read as a request to clear everything. The ArgumentValidator call runs before any member is touched, so a null argument is still rejected in both modes. ExtensionData is the other case: the conversion does not assign it today, and it should not start doing so in the clearing mode. I state that in the remarks, since someone reading about clearing could reasonably expect it to be wiped as well.

The comment above the if statements becomes false once clearing is possible, so it has to describe both modes. The summary at the top of the file says that each member is skipped when null, which needs a matching qualification. The three members are treated alike, because clearing only the chunking members would leave an old document type identity attached to new settings, which is the same kind of mix.

A test should convert a fully populated core object into an instance and then a second one with a null word configuration. With the one-argument call, or with false, WordChunkingConfiguration must still be the object from the first conversion. With true it must be null, while the other two members reflect the second core object. The same check is worth repeating for the identity and the default configuration. One more case should convert a core object whose three members are all null: with true, all three properties end up null, and ExtensionData is still the same reference.

@@ -2,7 +2,9 @@
  * Ties a document type identity to two chunking configurations, a default one and a word one, and
  * converts all three to and from the core model. Each nested member is converted by its own
  * conversion methods, with ChunkingConfiguration handling both chunking members. Each member is
- * skipped on its own when null, so any subset of them may be present.
+ * skipped on its own when null, so any subset of them may be present. On request, the conversion
+ * from the core model clears the members that are null in the core object instead of skipping
+ * them, so that one instance can be reused for several core objects.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -51,27 +53,61 @@
             return docTypeChunkingSetting;
         }
 
+        /// <summary>
+        /// Copies the members that are set in the core object into this instance. A member that is
+        /// null in the core object keeps the value it already has here.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.DocumentTypeChunkingConfiguration coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Copies the members that are set in the core object into this instance and lets the
+        /// caller choose what happens to the members that are null in the core object.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from; must not be null.</param>
+        /// <param name="clearMissingMembers">
+        /// True to set each member that is null in the core object to null here as well, so that
+        /// no value from an earlier conversion remains. False to keep the present value.
+        /// </param>
+        /// <remarks>
+        /// ExtensionData is not converted and is left as it is in both cases.
+        /// </remarks>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.DocumentTypeChunkingConfiguration coreModelObject, bool clearMissingMembers)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A new SDK object is created for each non-null core member. A null core member keeps
-            // this instance's previous value, so the inbound conversion never clears a property.
+            // A new SDK object is created for each non-null core member, so nothing stale can
+            // survive inside a nested object. For a null core member, this instance's previous
+            // value is kept unless the caller asked for missing members to be cleared.
             if (coreModelObject.DocumentTypeIdentity != null)
             {
                 this.DocumentTypeIdentity = new Sdk.Model.Capture.DocumentTypeIdentity();
                 this.DocumentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
+            }
+            else if (clearMissingMembers)
+            {
+                this.DocumentTypeIdentity = null;
             }
             if (coreModelObject.DefaultChunkingConfiguration != null)
             {
                 DefaultChunkingConfiguration = new ChunkingConfiguration();
                 DefaultChunkingConfiguration.ConvertFromCoreModel(coreModelObject.DefaultChunkingConfiguration);
             }
+            else if (clearMissingMembers)
+            {
+                DefaultChunkingConfiguration = null;
+            }
             if (coreModelObject.WordChunkingConfiguration != null)
             {
                 WordChunkingConfiguration = new ChunkingConfiguration();
                 WordChunkingConfiguration.ConvertFromCoreModel(coreModelObject.WordChunkingConfiguration);
             }
+            else if (clearMissingMembers)
+            {
+                WordChunkingConfiguration = null;
+            }
         }
         #endregion
     }
